The API always serves static files from a folder named Resources in the process's current working directory, under the fixed URL prefix /Resources. Deployments that keep uploaded or shared files elsewhere, such as another drive or a mounted volume, or that need a different URL prefix behind a proxy, cannot do so without changing code.

Please make both the folder and the URL prefix configurable through two top-level settings, `ResourcesFolder` and `ResourcesRequestPath`. When neither is set, behaviour must stay exactly as it is today. Sloppy values, such as a relative folder or a prefix without a leading slash, should still work.

Today `Configure` builds the resource folder as `Path.Combine(Directory.GetCurrentDirectory(), "Resources")`. It creates the folder if it is missing and hands it to a `PhysicalFileProvider`. The provider is mounted with `RequestPath = new PathString("/Resources")`. Both parts are literals. The only way to move the URL is a rebuild, and the only way to move the files is to start the process from a different working directory. Tying the files to the working directory is especially awkward, because the process may be started from different places, and the files can then end up inside the deployment directory.

The file already reads top-level keys directly, for example `Configuration.GetSection("DatabaseEngine").Value`. Following that pattern, I read `ResourcesFolder` and `ResourcesRequestPath` the same way. I considered putting them into the `WeeklyReport` section bound to `AppSettings`. That would mean adding properties to `AppSettings`, which is defined elsewhere and probably used by other code. Reading the values in `Configure` through `IOptions<AppSettings>` would also mix application settings with hosting concerns. Two plain keys keep the change inside this class.

I resolve the values in `ConfigureServices` and keep the results in two private instance fields that `Configure` then uses. The header comment already relies on the host running `ConfigureServices` before `Configure`. With `UseStartup<Startup>`, which is how the program wires this class, the host probably calls both methods on the same instance, so the fields are filled by the time `Configure` reads them. Resolving early also means a malformed folder value fails while services are being registered, next to the other configuration failures such as the database engine check, rather than halfway through building the pipeline.

The folder is resolved by a small static helper. A blank or missing value falls back to `Resources`. A value that is not rooted is combined with `Directory.GetCurrentDirectory()`, the same base the code uses today. A rooted value is used as it stands. The result goes through `Path.GetFullPath`, because `PhysicalFileProvider` requires an absolute root, and this also normalises segments like `..`.

I deliberately keep the working directory as the base for relative paths rather than switching to the content root. Switching would quietly move the default folder for anyone who starts the process from a directory other than the content root. The task asks for unchanged defaults.

The URL prefix goes through a second helper. A blank value falls back to `/Resources`. A value without a leading slash gets one, because `PathString` rejects values that do not start with `/`, and a raw config value like `files` would otherwise throw at startup. Trailing slashes are trimmed, since a prefix such as `/files/` would not match requests the way users expect. If trimming leaves nothing, as with a value of `/`, the helper returns `PathString.Empty`, which mounts the folder at the site root. Static files only answer for files that exist, so controller routes still work. That case is worth a comment so nobody is surprised.

For an example, take a configuration with neither key set. Today the folder is `<cwd>/Resources` and a file `a.png` is served at `/Resources/a.png`. With the new lines, `ResolveResourceFolder(null)` gives `Path.GetFullPath(Path.Combine(<cwd>, "Resources"))`, which is the same path. `ResolveResourceRequestPath(null)` gives `/Resources`, so the same URL works.

Now take `ResourcesFolder` set to `D:\data\uploads` and `ResourcesRequestPath` set to `files/`. Today both values are ignored and the old folder and URL remain. With the change, the folder is `D:\data\uploads` because it is rooted, and the prefix becomes `/files`, so `a.png` in that folder is served at `/files/a.png`. A relative value like `../shared` becomes the absolute path of `shared` beside the working directory.

The existing logic that creates the directory when it does not exist stays in `Configure`. It now applies to whatever folder was resolved, so a configured folder that does not yet exist is created just as the default one is today. If the process lacks permission to create it, `Directory.CreateDirectory` throws, as it would today for the default folder.

Edge cases I want to keep in mind are a value that is only whitespace, treated as missing by `string.IsNullOrWhiteSpace`, and surrounding spaces, which are trimmed. Several trailing slashes collapse because `TrimEnd('/')` removes all of them. I do not try to reject double slashes inside the prefix. `PathString` accepts them, and guessing intent there is more likely to confuse than help.

Some comments become false and need fixing. The header says files are served "from a Resources folder", and the comment beside the folder creation says files are served "under the /Resources URL path". Both should describe the configured folder and prefix, with the old values named as defaults. The two defaults become private constants, so the fallback values appear once and the comments can point to them.

A test should pin down the two helpers. Null, empty and whitespace should give the old folder and `/Resources`. A relative folder should resolve against the working directory, and an absolute folder should come back unchanged. For the prefix, `files`, `/files` and `/files/` should all give `/files`, and `/` should give an empty `PathString`. An integration check that a file placed in a configured folder is returned under the configured prefix would cover the wiring between `ConfigureServices` and `Configure`.

@@ -1,9 +1,11 @@
 /*
  * Wires up the API. ConfigureServices picks SQL Server or MySQL from configuration and registers
  * the EF context, log4net, caching, the managers and MVC with two global filters. Configure then
- * makes sure the database exists, serves files from a Resources folder, allows CORS from any
- * origin and maps controllers. The host runs ConfigureServices before Configure, so the static
- * database settings and all registrations exist before Configure resolves services or creates a
+ * makes sure the database exists, serves files from the resources folder, allows CORS from any
+ * origin and maps controllers. The folder and its URL prefix come from the ResourcesFolder and
+ * ResourcesRequestPath settings and default to a Resources folder served under /Resources. The
+ * host runs ConfigureServices before Configure, so the static database settings, the resolved
+ * resource folder and all registrations exist before Configure resolves services or creates a
  * context.
  */
 using AutoMapper;
@@ -35,6 +37,15 @@
     {
         private readonly IConfiguration configuration;
 
+        // Used when ResourcesFolder or ResourcesRequestPath is absent or blank, which keeps the
+        // behaviour of a Resources folder served under /Resources.
+        private const string DefaultResourceFolder = "Resources";
+        private const string DefaultResourceRequestPath = "/Resources";
+
+        // Resolved in ConfigureServices and used by Configure to mount the static files.
+        private string resourceFolder;
+        private PathString resourceRequestPath;
+
         public Startup(IConfiguration configuration)
         {
             this.configuration = configuration;
@@ -86,6 +97,11 @@
             // Binds the WeeklyReport section to AppSettings, which is read later through
             // IOptions<AppSettings>.
             services.Configure<AppSettings>(settingSection);
+
+            // The resource folder and its URL prefix are resolved here, so a malformed value
+            // stops startup together with the other configuration errors.
+            resourceFolder = ResolveResourceFolder(Configuration.GetSection("ResourcesFolder").Value);
+            resourceRequestPath = ResolveResourceRequestPath(Configuration.GetSection("ResourcesRequestPath").Value);
 
             ILoggerRepository repository = LogManager.CreateRepository("NETCoreRepository");
             // The relative path resolves against the current working directory, so log4.config
@@ -142,9 +158,9 @@
                 entities.Database.EnsureCreated();
             }
 
-            string resourcePath = Path.Combine(Directory.GetCurrentDirectory(), "Resources");
-            // PhysicalFileProvider needs its root folder to exist, so the folder is created first;
-            // its files are then served under the /Resources URL path.
+            string resourcePath = resourceFolder;
+            // PhysicalFileProvider needs its root folder to exist, so the configured folder is
+            // created first; its files are then served under the configured URL prefix.
             if (!Directory.Exists(resourcePath))
             {
                 Directory.CreateDirectory(resourcePath);
@@ -152,7 +168,7 @@
             app.UseStaticFiles(new StaticFileOptions()
             {
                 FileProvider = new PhysicalFileProvider(resourcePath),
-                RequestPath = new PathString("/Resources")
+                RequestPath = resourceRequestPath
             });
 
             if (env.IsDevelopment())
@@ -180,5 +196,32 @@
             // This is logged only after the whole pipeline is configured.
             logService.Info("服务器启动完毕");
         }
+
+        // A blank value keeps the Resources folder. A relative value is resolved against the
+        // current working directory, as the default always was, and an absolute value is used as
+        // it stands. The result is always absolute, because PhysicalFileProvider requires that.
+        private static string ResolveResourceFolder(string configuredFolder)
+        {
+            string folder = string.IsNullOrWhiteSpace(configuredFolder) ? DefaultResourceFolder : configuredFolder.Trim();
+            if (!Path.IsPathRooted(folder))
+            {
+                folder = Path.Combine(Directory.GetCurrentDirectory(), folder);
+            }
+            return Path.GetFullPath(folder);
+        }
+
+        // A blank value keeps /Resources. A missing leading slash is supplied and trailing
+        // slashes are dropped, so "files", "/files" and "/files/" all serve under /files. A value
+        // of "/" serves the folder from the site root, where it answers only for files that exist.
+        private static PathString ResolveResourceRequestPath(string configuredPath)
+        {
+            string path = string.IsNullOrWhiteSpace(configuredPath) ? DefaultResourceRequestPath : configuredPath.Trim();
+            if (!path.StartsWith("/"))
+            {
+                path = "/" + path;
+            }
+            path = path.TrimEnd('/');
+            return path.Length == 0 ? PathString.Empty : new PathString(path);
+        }
     }
 }
